The user store can only find users by numeric id, or hand back everyone. Sign-in and account-mapping code often knows only the name someone typed or the Windows account they are logged in as. That code has to load every active user and compare names itself, and it can easily get the comparison wrong in letter case.

The store should be able to return the single active user with a given username or Windows name. The match should ignore letter case, skip users marked as deleted, and return nothing for a blank name instead of an arbitrary account.

Today every read of user rows in `UserDatabase` except `GetAllIdsAsync` goes through `GetAsync`. It builds `SELECT * FROM ActiveUsers WHERE 1 = 1` and adds filters from `UserDatabaseQuery`. Those filters cover the user type plus user key, a set of ids, and whether deleted rows are included. Nothing filters on `Username` or `WindowsName`, although both columns are written by `SaveAsync` and sit in the `Columns` list. A caller holding only a name has to call `GetAllUsersAsync` and search the array in memory. That loads the whole table for one lookup and leaves every caller to choose its own string comparison.

One fix would be a new filter field on `UserDatabaseQuery`, tested in `GetAsync` like `UserType` is. That type is defined elsewhere and is probably shared with other code, so I do not want to change its shape for this. A name lookup also has its own rules, a case-insensitive match and a refusal of blank input, which do not fit the simple "AND column = @param" pattern the other filters use. I prefer two dedicated methods on the class, `GetByUsernameOrNullAsync` and `GetByWindowsNameOrNullAsync`. They mirror the existing `GetOrNullAsync`, and both delegate to one private helper that takes the column name.

The helper builds its SQL from the same base as `GetAsync`. To keep one spelling of the table in the SELECTs, I pull `SELECT * FROM ActiveUsers` into a private constant next to `Columns`, and `GetAsync` uses it with its `WHERE 1 = 1` appended. The SQL `GetAsync` sends stays exactly the same text, so the query objects callers pass today give the same results. The column name is interpolated into the SQL, but only the two fixed literals from the public methods ever reach it. The user-supplied name always goes in as the `@name` parameter, passed as an anonymous object just as `DeleteAsync` passes `new { userId }`.

The database is SQLite, as `last_insert_rowid()` in `SaveAsync` shows, so I use `COLLATE NOCASE` on the comparison. That folds only ASCII letters. "JDoe" and "jdoe" match, but accented or other non-ASCII letters still compare exactly. That is acceptable for account names and matches how the database would compare them anyway. The helper also adds `Deleted = 0`, the same default `GetAsync` applies when `IncludeMarkedAsDeleted` is false. A user marked as deleted therefore cannot be found by name, just as `GetOrNullAsync` does not find one by id.

Blank input matters. Many users probably have an empty or missing `WindowsName`. A query for `WindowsName = ''` could then match any of them and return an unrelated account to a sign-in path. The helper returns null straight away for null, empty or whitespace-only names and never touches the database in that case.

Duplicates are the other edge case. Nothing here enforces uniqueness, and two rows can differ only in case, such as "Admin" and "admin". `Single` would throw on that, so I order by `Id` and take `FirstOrDefault`. The oldest account wins, and the same name always gives the same answer. `ObjectColumnAsync` returns the array that `GetAsync` already hands back as `ServerUser[]`, and LINQ is already in use here for `Single` and `SingleOrDefault`. No new import is needed.

Some examples. An active user saved with `Username` "JDoe" and a call to `GetByUsernameOrNullAsync("jdoe", ...)` returns that user. Before, there was no such call, and a caller filtering `GetAllUsersAsync` with ordinal equality would get nothing. `GetByWindowsNameOrNullAsync("", ...)` returns null without a query, rather than whichever row had an empty Windows name. If the only "jdoe" row has `Deleted` set, the result is null. Existing methods, the `UserChanged` event, the insert and update SQL, and the `IUserDatabase` surface stay as they are. The new methods sit only on the class, so the container registration and the user-context wrapper still compile unchanged. The interface can gain them later if callers resolve through it.

Tests should cover several cases: a case-insensitive hit on each column, null for an unknown name, and null for null, empty and whitespace input. They should also check that a user marked as deleted is skipped, and that with two names differing only in case the lower `Id` comes back.

@@ -10,6 +10,8 @@
     private const string Columns = "UserType, UserKey, Username, DisplayName, FirstName, LastName, Nickname, WindowsName, PasswordMd5Hash, Token, CookieSecret, " +
                                    "LockSecret, PasswordResetSecret, PasswordResetDate, AuthenticationError, PrimaryTeamId, Active, Archived, Deleted, Version";
 
+    private const string SelectActiveUsers = "SELECT * FROM ActiveUsers";
+
     private readonly DbWorker _db;
 
     public event Action<int>? UserChanged;
@@ -21,7 +23,7 @@
 
     public Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
     {
-        var sql = "SELECT * FROM ActiveUsers WHERE 1 = 1";
+        var sql = SelectActiveUsers + " WHERE 1 = 1";
         if (query.UserType != null)
             sql += " AND UserType = @UserType AND UserKey = @UserKey";
         if (query.UserIds != null)
@@ -71,6 +73,24 @@
         return (await GetUsersAsync(cancellationToken, userId)).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Finds the user with the given username, ignoring letter case. Users marked as deleted are skipped.
+    /// Returns null for a blank username or when no user matches.
+    /// </summary>
+    public Task<ServerUser?> GetByUsernameOrNullAsync(string? username, CancellationToken cancellationToken)
+    {
+        return GetByNameOrNullAsync("Username", username, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the user with the given Windows account name, ignoring letter case. Users marked as deleted are skipped.
+    /// Returns null for a blank name or when no user matches.
+    /// </summary>
+    public Task<ServerUser?> GetByWindowsNameOrNullAsync(string? windowsName, CancellationToken cancellationToken)
+    {
+        return GetByNameOrNullAsync("WindowsName", windowsName, cancellationToken);
+    }
+
     public async Task<int[]> GetAllIdsAsync(CancellationToken cancellationToken)
     {
         return (await _db.ValueColumnAsync<int>("SELECT Id FROM ActiveUsers", null, cancellationToken)).ToArray();
@@ -81,4 +101,17 @@
         await _db.NonQueryAsync("DELETE FROM ActiveUsers WHERE Id = @userId", new { userId }, cancellationToken);
         UserChanged?.Invoke(userId);
     }
+
+    /// <summary>
+    /// Looks up an active, not deleted user by one of the name columns. When several users share the name
+    /// (differing only in case), the one with the lowest id is returned.
+    /// </summary>
+    private async Task<ServerUser?> GetByNameOrNullAsync(string column, string? name, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        var sql = $"{SelectActiveUsers} WHERE {column} = @name COLLATE NOCASE AND Deleted = 0 ORDER BY Id";
+        var users = await _db.ObjectColumnAsync(sql, new { name }, ServerUser.LoadServerUser, cancellationToken);
+        return users.FirstOrDefault();
+    }
 }
